The load interface quantity rule treats a quantity below 1 and a quantity above MaxChainCount as the same failure. Both come back with the one message key given at registration and with the LoadInterfaceExceededTotalQuantity code, so a user who enters 0 is told that the total was exceeded. A device should be able to register the lower limit and the upper limit as separate rules, each with its own message. The exceeded code should belong only to rules that enforce the upper limit. Devices that register the combined rule today must keep exactly the results they get now.

The rule checks one range with one condition: LoadInterfaceQuantity fails if it is less than 1 or greater than MaxChainCount. Both halves of that condition lead to the same return false. A failure therefore says nothing about which limit was broken, and whoever handles the result has only the message key and the error code fixed at construction. The constructor always sets LoadInterfaceExceededTotalQuantity, and its own comment admits that this also applies when the quantity is below 1.

For a quantity that is too large, that code is right. For 0 it is misleading, because nothing has been exceeded. The message has the same problem: Create takes a single I18NStringKey, so its text must either be vague enough for both cases or be wrong for one of them. EnclosureDevice, for example, registers the rule with DeviceCannotBeConnectedBecause_X, which has to serve both cases.

One way out would be to choose the message or the code inside ValidateRule, after the failing side is known. I decide against that. The method returns only a bool, while the key goes to the base constructor and the code is set during construction, so both look like properties of the rule instance. Changing them during validation would make an instance carry state from one command to the next, which is dangerous if a registered rule is shared, as it probably is. It is safer to let an instance know from the start which limits it checks.

I therefore give the class two readonly booleans, checksMinimum and checksMaximum, and pass them through the private constructor. Create passes true for both, so its signature and its meaning stay as they are. Two further factory methods, CreateForMinimum and CreateForMaximum, take the same three arguments and switch on one limit each. A device that wants distinct messages registers both of them with different keys. I prefer named methods to exposing the booleans, because a call ending in true, false would be hard to read and would also permit a rule that checks nothing.

The error code follows the upper limit. Any instance with checksMaximum set gets LoadInterfaceExceededTotalQuantity, and that includes the combined rule, so a quantity of 0 under Create still carries this code as it does today. An instance that checks only the minimum does not assign the code and keeps whatever the base class provides. That is probably a neutral default, but it should be confirmed before a device adopts the minimum rule. I do not want to invent a new enum member for it from here.

Take an interface with MaxChainCount 4. Under the present condition, quantity 0 fails and quantity 5 fails, both with the same key and code, while 4 passes. With the separate rules, 0 fails the minimum rule and passes the maximum rule, so only the minimum message applies. Quantity 5 passes the minimum rule and fails the maximum rule with the exceeded code. Quantity 4 passes both. The combined rule still rejects 0 and 5 and accepts 4.

A maximum rule registered alone accepts 0, and even a negative quantity as long as it does not exceed MaxChainCount. That is intended, since the lower limit belongs to the other rule, but it means that the two should normally be registered together. A MaxChainCount below 1 still makes every quantity fail when both limits are checked, whether by one rule or by two. The existing comment states this without any condition, so I reword it to say when it holds.

In ValidateRule the minimum check now comes first, and LoadInterfaceInfo is read only after it. The minimum needs nothing from the model info, and the combined result does not change, because the present condition also tests the lower limit before it touches MaxChainCount. The test for a null LoadInterface stays around both checks, so a command without a chosen interface passes all three forms of the rule.

Tests should run quantities 0, 1, 4 and 5 against MaxChainCount 4 for each of the three factory methods, and should include one command without an interface. They should also pin the error code: LoadInterfaceExceededTotalQuantity for the combined and maximum rules, and not for the minimum rule. It remains to be checked that the rule framework accepts two instances of the same class for one command and domain type. I expect it does, since the key is supplied per instance, but a device test that registers both would settle it.

@@ -1,6 +1,7 @@
 /*
  * Limits the quantity sent with a load interface update to the range the chosen interface allows,
- * from 1 up to its MaxChainCount inclusive. Only the command form exists; it reads the
+ * from 1 up to its MaxChainCount inclusive. One rule can check both limits, or each limit can be
+ * a rule of its own with its own message. Only the command form exists; it reads the
  * UpdateLoadInterfaceForDeviceCommand and never looks at the target.
  */
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
@@ -18,6 +19,10 @@
     /// </summary>
     internal class LoadInterfaceCountShouldBeLessThanMaxCount : PreValidationBusinessRuleBase
     {
+        // Which limits of the allowed quantity range this instance checks.
+        private readonly bool checksMinimum;
+        private readonly bool checksMaximum;
+
         #region Constructors
         /// <summary>
         /// Private constructor for the business rule.
@@ -25,12 +30,20 @@
         /// <param name="domainObjectType"></param>
         /// <param name="commandType"></param>
         /// <param name="errorMessageStringKey"></param>
-        private LoadInterfaceCountShouldBeLessThanMaxCount(Type domainObjectType, Type commandType, I18NStringKey errorMessageStringKey)
+        /// <param name="checksMinimum">True to reject quantities below 1.</param>
+        /// <param name="checksMaximum">True to reject quantities above MaxChainCount.</param>
+        private LoadInterfaceCountShouldBeLessThanMaxCount(Type domainObjectType, Type commandType, I18NStringKey errorMessageStringKey, bool checksMinimum, bool checksMaximum)
             : base(commandType, domainObjectType, errorMessageStringKey)
         {
-            // Failures carry the LoadInterfaceExceededTotalQuantity error code, also when the
-            // quantity is below 1.
-            this.businessRulesErrorCodeEnum = Belridor.Gulliver.Infrastructure.BusinessRuleFramework.BusinessRulesErrorCodeEnum.LoadInterfaceExceededTotalQuantity;
+            this.checksMinimum = checksMinimum;
+            this.checksMaximum = checksMaximum;
+            // Every rule that checks the maximum carries the LoadInterfaceExceededTotalQuantity error
+            // code; if it checks both limits, that includes failures for a quantity below 1. A rule
+            // for the minimum alone keeps the error code of the base class.
+            if (checksMaximum)
+            {
+                this.businessRulesErrorCodeEnum = Belridor.Gulliver.Infrastructure.BusinessRuleFramework.BusinessRulesErrorCodeEnum.LoadInterfaceExceededTotalQuantity;
+            }
         }
         #endregion
 
@@ -44,7 +57,23 @@
         /// <returns>Belridor.Gulliver.DomainObjects.BusinessRules.LoadInterfaceCountShouldBeLessThanMaxCount rule.On success, rule instance will be returned</returns>
         public static LoadInterfaceCountShouldBeLessThanMaxCount Create(Type domainObjectType, Type commandType, I18NStringKey errorMessageStringKey)
         {
-            return new LoadInterfaceCountShouldBeLessThanMaxCount(domainObjectType, commandType, errorMessageStringKey);
+            return new LoadInterfaceCountShouldBeLessThanMaxCount(domainObjectType, commandType, errorMessageStringKey, true, true);
+        }
+
+        /// <summary>
+        /// Creates a rule that only rejects quantities below 1. Register it together with CreateForMaximum.
+        /// </summary>
+        public static LoadInterfaceCountShouldBeLessThanMaxCount CreateForMinimum(Type domainObjectType, Type commandType, I18NStringKey errorMessageStringKey)
+        {
+            return new LoadInterfaceCountShouldBeLessThanMaxCount(domainObjectType, commandType, errorMessageStringKey, true, false);
+        }
+
+        /// <summary>
+        /// Creates a rule that only rejects quantities above MaxChainCount. Register it together with CreateForMinimum.
+        /// </summary>
+        public static LoadInterfaceCountShouldBeLessThanMaxCount CreateForMaximum(Type domainObjectType, Type commandType, I18NStringKey errorMessageStringKey)
+        {
+            return new LoadInterfaceCountShouldBeLessThanMaxCount(domainObjectType, commandType, errorMessageStringKey, false, true);
         }
         #endregion
 
@@ -63,11 +92,16 @@
             // With no interface chosen there is no limit to apply, so any quantity passes.
             if (updateCommand.LoadInterface != null)
             {
+                // Both bounds are inclusive: with MaxChainCount 4, quantities 1 to 4 pass while 0
+                // fails the minimum and 5 fails the maximum. When both limits are checked, a
+                // MaxChainCount below 1 makes every quantity fail.
+                if (this.checksMinimum && updateCommand.LoadInterfaceQuantity < 1)
+                {
+                    return false;
+                }
                 // The upper limit comes from the model info attached to the chosen interface.
                 LoadInterfaceInfo loadInterfaceInfo = updateCommand.LoadInterface.LoadInterfaceInfo;
-                // Both bounds are inclusive: with MaxChainCount 4, quantities 1 to 4 pass while 0
-                // and 5 fail. A MaxChainCount below 1 makes every quantity fail.
-                if (updateCommand.LoadInterfaceQuantity < 1 || updateCommand.LoadInterfaceQuantity > loadInterfaceInfo.MaxChainCount)
+                if (this.checksMaximum && updateCommand.LoadInterfaceQuantity > loadInterfaceInfo.MaxChainCount)
                 {
                     return false;
                 }
